Cancelling an NFS-e only checks that a reason for code 9 has at least 15 characters, although the documented limit is 15 to 255. A longer reason, for any code, still goes through the certificate lookup, the XML build and the call to the service. Only then does it fail, or it is sent as is. Over-long reasons should be rejected up front with a clear message. Callers that build the reason from free text should also be able to ask for it to be cut to the maximum length instead. Existing callers must keep compiling unchanged.

Today CancelarEv trims motivoCancelamento and passes it to ValidarCancelarEv. That method rejects a code outside 1, 2 and 9. It also rejects code 9 when the trimmed text is shorter than 15 characters. Nothing looks at the other end of the range, even though the parameter documentation says the reason may have from 15 to 255 characters. A 300-character reason with code 9 passes validation and the certificate lookup. It is then written verbatim into xMotivo inside e101101 and handed to GerarEvento. The caller learns about the problem only from whatever the service returns, if it reports anything at all. The same holds for codes 1 and 2, since xMotivo is always written with whatever text the caller passed.

I want the upper bound checked in the same place as the lower one, inside ValidarCancelarEv, so it fails before the certificate is opened. The result is then cStat = CodigoRetAPI.ParamInvalido, exactly like the other parameter errors. The check applies to every accepted code and not just code 9, because the text reaches xMotivo whatever the code is. The minimum stays tied to code 9, as it is now. I keep the existing short-reason message word for word, because callers may already show or match it. The new message for an over-long reason gives both the limit and the actual length.

Rejecting is the right default, but some callers fill the reason from a free-text field and would rather send a shortened reason than fail the cancellation. For them I add an option to CancelarEv, an optional trailing parameter truncarMotivo that defaults to false. Because it is optional and comes last, the existing call from the DLL layer still compiles and behaves as before, except for the new rejection of reasons over 255 characters. That difference is what the task asks for. I considered silently truncating for everyone, but that would change the content of an official document without the caller knowing, so it has to be opt-in.

When the option is on, truncation happens right after the trims and before validation, so validation always sees the text that will actually be written. After cutting to 255 characters I trim the end again so the reason does not end in a dangling space. In theory that trim could push a pathological text below 15 characters, but validation then catches it with the usual message. So truncation can never send a reason the validator would not accept.

To keep the two bounds from drifting apart I introduce private constants for 15 and 255 at the top of the class. The lower check uses the constant, while its message text stays as it is. The constants are private, so nothing outside the class sees a new name. The existing comments stay accurate: xMotivo is still always written, and only reasons 1, 2 and 9 are still accepted before the certificate lookup. I also extend the documentation of motivoCancelamento and document the new parameter, so the contract stated in the comments matches what the code enforces.

Some examples. Code 9 with a 300-character reason currently goes on to the certificate lookup and the send. With the new lines and the default option, it returns false with cStat set to ParamInvalido and the message "Erro: o motivo de cancelamento deve ter no máximo 255 caracteres (300).". With truncarMotivo true, the first 255 characters, trimmed at the end, are validated and sent. Code 1 with an empty reason and code 9 with a 14-character reason behave exactly as today: the first proceeds, the second gets the existing "ao menos 15 dígito" message.

Tests should pin down these boundaries. A reason of exactly 255 characters passes and one of 256 fails when the option is off. A 256-character reason with the option on reaches the certificate step with length 255. The over-long check also applies to code 2 with a non-empty text. The existing minimum check and the invalid-code check keep their messages and results.

Nothing outside this class needs to change. GerarEvento receives the same document shape, and the event code "101101" is untouched.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class CancelaEv : GeraEvento
     {
+        // Documented bounds of xMotivo. The minimum only applies to reason 9; the maximum applies
+        // to any text that is written into the event.
+        private const int TamanhoMinMotivo = 15;
+        private const int TamanhoMaxMotivo = 255;
+
         /// <summary>
         /// A manifestação do cancelamento de uma NFS-e PADRÃO NACIONAL deve ser utilizada quando uma NFS-e, válida e não cancelada, precisa ser cancelada.
         /// </summary>
@@ -22,7 +27,8 @@
         /// <param name="dhEvent">Data e hora do evento no formato UTC (Universal Coordinated Time) no formato AAAA-MM-DDTHH:MM:SS.sssTZD. Ex. 2023-08-07T16:50:01.503-03:00</param>
         /// <param name="CNPJCPFAutor">Número do CNPJ ou CPF do autor do evento</param>
         /// <param name="versaoXML">Versão do XML</param>
-        /// <param name="motivoCancelamento">Deve ser informado quando o código do motivo for (9=Outros); Caso contrario sera vazio. Pode ter de 15 até 255 caracteres.</param>
+        /// <param name="motivoCancelamento">Deve ser informado quando o código do motivo for (9=Outros); Caso contrario sera vazio. Pode ter de 15 até 255 caracteres.
+        /// Acima de 255 caracteres é rejeitado, a menos que truncarMotivo seja true.</param>
         /// <param name="codMotivo"> 1 – Erro na emissão | 2 – serviço não prestado | 9 - Outros</param>
         /// <param name="dirGravaXML">Local onde ira gravar o arquivo XML, obrigatório</param>
         /// <param name="msgDados">Retena o conteúdo do xml assinado do evento</param>
@@ -32,10 +38,11 @@
         /// <param name="proxy">Endereco do proxy caso use</param>
         /// <param name="usuarioProxy">Usuario do proxy</param>
         /// <param name="senhaProxy">Senha do proxy</param>
+        /// <param name="truncarMotivo">Quando true, o motivo com mais de 255 caracteres é cortado nesse tamanho em vez de ser rejeitado. Padrão: false</param>
         /// <returns>True ou false indicando o resultado do evento</returns>
         internal bool CancelarEv(string certificado, string chaveNFSe, int tipoAmb, string versaoAplic,
             string dhEvent, string CNPJCPFAutor, string versaoXML, string motivoCancelamento, int codMotivo, string dirGravaXML, out string msgDados,
-            out string msgResultado, out int cStat, out string retornoXMLWS, string proxy, string usuarioProxy, string senhaProxy)
+            out string msgResultado, out int cStat, out string retornoXMLWS, string proxy, string usuarioProxy, string senhaProxy, bool truncarMotivo = false)
         {
             msgResultado = string.Empty;
             msgDados = string.Empty;
@@ -46,6 +53,13 @@
             motivoCancelamento = motivoCancelamento.Trim();
             certificado = certificado.Trim();
             proxy = proxy.Trim();
+
+            // With truncarMotivo the reason is cut to the maximum length before validation, so the
+            // validator always sees the text that will be written into xMotivo.
+            if (truncarMotivo && motivoCancelamento.Length > TamanhoMaxMotivo)
+            {
+                motivoCancelamento = motivoCancelamento.Substring(0, TamanhoMaxMotivo).TrimEnd();
+            }
 
             if (ValidarCancelarEv(codMotivo, motivoCancelamento, out msgResultado))
             {
@@ -99,9 +113,14 @@
                 msgResultado = string.Format("Erro: código do motivo não é válido ({0}).", codMotivo);
                 return true;
             }
-            else if (codMotivo == (int)CodMotivo.Outro && motivoCancelamento.Length < 15)
+            else if (codMotivo == (int)CodMotivo.Outro && motivoCancelamento.Length < TamanhoMinMotivo)
             {
                 msgResultado = "Erro: o motivo de cancelamento deve ter ao menos 15 dígito. (" + motivoCancelamento + ").";
+                return true;
+            }
+            else if (motivoCancelamento.Length > TamanhoMaxMotivo)
+            {
+                msgResultado = string.Format("Erro: o motivo de cancelamento deve ter no máximo {0} caracteres ({1}).", TamanhoMaxMotivo, motivoCancelamento.Length);
                 return true;
             }
 
